Resetting a merged property enumeration does not bring its elements back. Whatever was already read from the underlying enumerations is lost, including the element read ahead but never handed out, so a second pass is short or empty although the documentation promises a fresh start. After a reset, the merged enumeration should give the same complete sequence again, in the same order, however far the first pass got. The underlying enumerations should still be read only once and not be rewound; keeping the elements read in memory is acceptable. Merging an empty array should give an empty enumeration instead of failing.

The comment on Reset promises that it resets all of the underlying enumerations and prepares this one to process. The body does something smaller: it puts myCurrentEnum back to 0, clears myCurrent and calls advance. Nothing in it rewinds the sources. They stay wherever the first pass left them, so going back to the first source does not mean going back to its first element.

A small case shows the loss. Take source A with a1 and a2, and source B with b1. After construction myCurrent is a1. One call to next hands out a1 and reads a2 ahead. If Reset is called now, myCurrent is cleared, advance finds A with nothing left, moves to index 1 and takes b1. The second pass therefore consists of b1 alone. The caller has already seen a1 and does not get it back, while a2 vanishes without ever having been handed out.

After a complete pass it is worse: every source is used up, so advance runs through the array, sets myCurrent to null and marks the end with -1. The merged enumeration then looks empty. Nothing signals that to the caller, because an empty result is perfectly legal here. That makes the fault easy to miss, and it is the reason I want Reset to keep its word rather than merely correct its comment.

The obvious repair is to call Reset on each source, as the comment suggests. I decide against it. The constructor itself calls Reset, so every source would be rewound at construction, and a source handed over after some elements had been taken from it would suddenly start from its beginning. It would also make the result depend on how well each kind of enumeration rewinds, which would have to be checked one by one, and probably not all of them do it properly.

Instead the merged enumeration remembers what it has read. Each element taken from a source goes to the end of a list, myRead, and myNextIndex says which entry of that list comes next. Reset then only has to set myNextIndex to 0, clear myCurrent and call advance. The source index myCurrentEnum no longer goes back at all, because what lies behind it is already in the record. This asks nothing new of the sources: they are still used only through hasMoreElements and next.

With that, advance splits into two questions. If the record still has an entry at myNextIndex, that entry becomes myCurrent and the index moves on. If not, the new helper readNext tries to fetch one more element from the sources. When it succeeds the record has grown by exactly one and the same two closing statements apply; when it fails, myCurrent becomes null, which is how the end is expressed today as well.

In the example, after one next the record holds a1 and a2 and myNextIndex is 2. Reset sets it to 0, and advance makes a1 current and moves the index to 1. The second pass gives a1 and a2 from the record, and then the record is exhausted, so readNext finds A empty, goes on to B and takes b1. The result is a1, a2, b1, the full sequence, although the first pass stopped after one element.

The search through the sources becomes a loop. The present advance calls itself for every null or empty source except the last in the array, and its own comment notes that the depth grows with the number of them in a row. Since that search has to move into readNext anyway, a while over myCurrentEnum is the plainer form. Null entries and empty sources are still skipped in the same order, so two items from A, a null entry and one from B still make three elements.

The loop condition also settles the empty array. Today advance reads myEnums at index 0 before it compares anything with the length, so merging an array without entries ends in an IndexOutOfRangeException straight from the constructor. With the length tested first, 0 is not below 0, readNext returns false and myCurrent stays null. An empty merge is a sensible request, and PropertyEnumerationMerger passes its array straight to this constructor, so an enumeration without elements is the better answer.

The -1 marker can go. Once all sources are used up, myCurrentEnum equals the array length, and the loop is not entered again. So a source that were to gain elements after the end had been reached would still not be asked again, as now. Repeated calls past the end keep myCurrent at null and leave myNextIndex equal to the number of recorded elements, so a later Reset still starts from a consistent state.

I also want failures in a source to behave as they do now. At present an exception from next leaves myCurrent untouched, because the assignment never happens. In the new order readNext runs before myCurrent or myNextIndex changes, and Add is reached only after the source has returned, so neither position nor record moves. Should a source return null from next, that null is recorded and comes back at the same place in the replay, which matches what the first pass showed.

The price is memory: the elements read stay referenced as long as the merged enumeration lives, even if nobody ever resets it. Property enumerations are probably short, so I accept that in exchange for a reset that works. Reading stays as lazy as before, one element ahead and no more, because filling the list completely in the constructor would pull everything from the sources even for a caller that stops early. Several comments need to follow: the class summary, the parameter text, the remark on reading ahead and the description of Reset.

Tests should compare a full pass with a second full pass after Reset, and do the same with a Reset after one element and one right after construction. Two resets in a row should change nothing. A source from which an element was taken before merging should start at its second element in both passes, which pins down that sources are not rewound. Arrays that are empty, hold only null entries or mix null and empty sources should be covered too, along with calls to next beyond the end followed by a Reset.

@@ -1,11 +1,14 @@
 namespace Elrevia.Together.OpenAPI3.Model.Utils.Enums
 {
+    using System.Collections.Generic;
     using Elrevia.Together.OpenAPI3.Model.Elements;
     using Elrevia.Together.OpenAPI3.Model.Enums;
     using Elrevia.Together.OpenAPI3.Model.Utils.Enums;
 
     /// <summary>
-    /// merges 2 or more property enumerations into one using the order of merge.
+    /// merges any number of property enumerations into one using the order of merge.
+    /// Each underlying enumeration is read only once. The elements read are recorded, so the
+    /// whole merged sequence can be enumerated again after a reset.
     /// </summary>
     /// <date>12/9/2003</date>
     internal class MergedPropertyEnumeration : StubPropertyEnumerationAdapter
@@ -14,12 +17,15 @@
 		/// Constructs a new merged instance of PropertyEnumeration. All
 		/// enumerator will be merged in the passed order.
 		/// </summary>
-		/// <param name="enums">the enumerations to be merged in order</param>
+		/// <param name="enums">the enumerations to be merged in order, each from the position it
+		/// is at; an empty array gives an enumeration without elements</param>
 		public MergedPropertyEnumeration(PropertyEnumeration[] enums)
 		{
 			// Reset moves to the first element at once, so hasMoreElements is correct before the
-			// first call to next.
+			// first call to next. It needs the record, which is still empty here.
 			myEnums = enums;
+			myRead = new List<Property>();
+			myCurrentEnum = 0;
 			Reset();
 		}
 
@@ -41,7 +47,8 @@
 			try
 			{
 				// The finally block runs after the return value is taken, so the caller gets the
-				// pre-read element and the next one is read ahead.
+				// pre-read element and the next one is made ready, from the record after a reset or
+				// else from the underlying enumerations.
 				return myCurrent;
 			}
 			finally 
@@ -51,11 +58,15 @@
 		}
 
 		/// <summary>
-		/// Resets all of the underlying enumerations and prepares this enumeration to process.
+		/// Goes back to the first element of the merged sequence. The elements read so far are
+		/// given again in the same order, followed by those not read yet. The underlying
+		/// enumerations themselves are not reset.
 		/// </summary>
 		public override void Reset() 
 		{ 
-			myCurrentEnum = 0;
+			// Only the position in the record goes back. The underlying enumerations stay where
+			// they are, since everything taken from them is in the record.
+			myNextIndex = 0;
 			myCurrent = null;
 			advance();
 		}
@@ -70,36 +81,42 @@
 		}
 
 		/// <summary>
-		/// Moves forward to next element
+		/// Moves forward to next element. It comes from the record as long as there is one left to
+		/// give again, and from the underlying enumerations after that.
 		/// </summary>
 		private void advance()
 		{
-			// -1 marks that every source has been used up; further calls keep the enumeration at
-			// its end.
-			if(myCurrentEnum == -1)
+			// The position changes only when the element is at hand, so a source that throws leaves
+			// this enumeration where it was.
+			if(myNextIndex >= myRead.Count && !readNext())
 			{
+				myCurrent = null;
 				return;
 			}
-			// Null entries in the array are skipped, as are empty sources. E.g. {A(2 items), null,
-			// B(1)} gives 3 elements.
-			if(myEnums[myCurrentEnum] != null && myEnums[myCurrentEnum].hasMoreElements())
+			myCurrent = myRead[myNextIndex];
+			myNextIndex ++;
+		}
+
+		/// <summary>
+		/// Takes one element from the underlying enumerations and puts it at the end of the record.
+		/// </summary>
+		/// <returns><code>false</code> if every underlying enumeration has been used up</returns>
+		private bool readNext()
+		{
+			// The index never goes back, so a source that has been used up is not asked again.
+			while(myCurrentEnum < myEnums.Length)
 			{
-				myCurrent = myEnums[myCurrentEnum].next();
+				// Null entries in the array are skipped, as are empty sources. E.g. {A(2 items),
+				// null, B(1)} gives 3 elements.
+				PropertyEnumeration source = myEnums[myCurrentEnum];
+				if(source != null && source.hasMoreElements())
+				{
+					myRead.Add(source.next());
+					return true;
+				}
+				myCurrentEnum ++;
 			}
-			else
-			{
-				if(myCurrentEnum + 1 >= myEnums.Length)
-				{
-					myCurrent = null;
-					myCurrentEnum = -1;
-				}
-				else
-				{
-					myCurrentEnum ++;
-					// Recursion depth grows with the number of empty or null sources in a row.
-					advance();
-				}
-			}
+			return false;
 		}
 
 		/// <summary>
@@ -111,7 +128,16 @@
 		/// </summary>
 		private Property  myCurrent;
 		/// <summary>
-		/// The index of of the current underlying enumeration in the array
+		/// The record of all elements taken from the underlying enumerations, in merged order
+		/// </summary>
+		private List<Property>  myRead;
+		/// <summary>
+		/// The index in the record of the element that follows the current one
+		/// </summary>
+		private int   myNextIndex;
+		/// <summary>
+		/// The index of the current underlying enumeration in the array, or the length of the
+		/// array when all of them have been used up
 		/// </summary>
 		private int   myCurrentEnum;
 	}
